A RetryFileTimer instance can only cope with one item in its lifetime, yet nothing stops a caller from queueing a second. Doing so while the first is waiting replaces the first item, which is then never retried and whose id can never be queued again. Doing so after the first has finished starts with a used-up attempt count and calls the callback twice per tick. One instance should accept any number of items, waiting together or one after another, each with its own interval and full number of attempts. Behaviour for a single item, duplicate ids and the give-up message must stay as they are.

ProcessLater is guarded only by the id. If uniqueId is not yet in ids_, it goes ahead and writes id_, maxRetry_, callback_ and userData_ into the instance, whatever those fields held before. The shared set makes it look as though different items are welcome, but the instance has room for just one. The single timer_ and the single retryCounter_ have the same limit, and nothing ever resets them.

Take one instance with ProcessLater(3, 10, cb, "a.txt", A), followed four seconds later by ProcessLater(3, 10, cb, "b.txt", B). Today the second call overwrites id_ and userData_, subscribes Timeout to Elapsed a second time and moves retryCounter_ from 1 to 2. On the next tick both subscriptions run. The first calls Retry with B, and if that fails, 2 < 3 re-arms the timer. The second calls Retry with B again straight away, and on failure 3 < 3 is false, so it gives up on "b.txt". B gets two attempts back to back instead of three spaced out, and A gets none. "a.txt" stays in ids_, because only id_ is ever removed, so every later ProcessLater for it silently does nothing.

Reuse after completion is wrong as well, just less dramatically. If the first item fails all three attempts, retryCounter_ ends at 4, and the next ProcessLater makes it 5. The first failure then compares 5 < 3 and gives up at once, and the second subscription repeats the call and the log line. If the callback succeeds, the second subscription still calls Retry again for an item that is already done.

The cause is that per-item state lives at instance level, so I move it to where it belongs. A private nested class, PendingItem, holds the id, counter, limit, user data, callback and timer. ProcessLater creates one for each accepted id, and Timeout receives the item it is to work on instead of reading instance fields. The Elapsed handler is a small lambda that captures the item, which spares me a lookup from the sender back to its state. With the new lines, A and B in the example each have a counter starting at 1 and a timer of their own, so each gets up to three attempts at ten-second spacing.

A smaller remedy would be to reset the counter and unsubscribe the handler when an item finishes. That repairs reuse one after another but does nothing for two items waiting together, which is the case that loses work. Refusing a second item while one is pending would avoid the overwrite, but ProcessLater returns nothing, so it would need either a new exception or another silent drop. Holding several items is what the id set already suggests, and it leaves the public signature alone.

Counting has to stay exact for the ordinary single item. Today the counter starts at 0 and is incremented at the end of ProcessLater; the new field simply starts at 1, and the comparison with the limit keeps its post-increment. A limit of 3 still means three calls, and 0 or 1 still means one. The id is still added before Interval is assigned, so an interval that the timer rejects behaves as it does now. interval_ is written in ProcessLater, and Timeout does not use it, so it has no place in the new class.

Since a timer now belongs to one item, it has no further use once that item succeeds or runs out of attempts, so I dispose it in both of those places, after the id has left the set. Re-queueing the same id from then on creates a fresh item and cannot touch the old timer. A tick still disables its timer first, so a slow Retry is not overlapped by another tick for the same item.

Two items on one instance can now have Retry running at the same moment on different pool threads. Separate instances sharing a callback can already do that, so callbacks probably tolerate it, but that should be checked wherever one instance is reused. The comment on ids_ speaks only of different instances and has to widen to different items. An exception thrown by Retry leaves the id in the set, as it does today; that is a separate question and I leave it alone.

Tests should use a fake callback that records its user data. Two ids queued on one instance should each see exactly their limit of failing calls with their own data, and both should be accepted again afterwards. A second item queued after the first has given up should also get its full count, with one call per tick. A duplicate id, on the same or another instance, should still be ignored while the first is pending.

@@ -1,6 +1,7 @@
 /*
- * Retries one item on a timer until a callback reports success or the attempts run out.
- * ProcessLater records the item's id in a set shared by all instances and starts the timer.
+ * Retries items on timers until a callback reports success or the attempts run out. One instance
+ * can hold several items at once, each with its own timer and attempt counter.
+ * ProcessLater records the item's id in a set shared by all instances and starts the item's timer.
  * Timeout calls IRetryCallback.Retry with the stored user data, then either stops, re-arms the
  * timer, or gives up and logs. An id already in the set makes ProcessLater do nothing, so the same
  * item is never queued twice at once.
@@ -13,66 +14,68 @@
 {
     public class RetryFileTimer
     {
-        string id_;
-        int retryCounter_ = 0;
-        int maxRetry_;
-        int interval_;
-        object userData_;
-        IRetryCallback callback_;
+        // State of one queued item. It is kept apart from the instance, so that items queued
+        // through the same instance do not disturb each other.
+        class PendingItem
+        {
+            public string Id;
+            public int RetryCounter = 1;
+            public int MaxRetry;
+            public object UserData;
+            public IRetryCallback Callback;
+            public Timer Timer = new Timer();
+        }
         public void ProcessLater(int maxRetries, int intervalSecs, IRetryCallback callback, string uniqueId, object userData)
         {
             lock (ids_)
             {
                 if (!ids_.Contains(uniqueId))
                 {
-                    id_ = uniqueId;
-                    ids_.Add(id_);
-                    maxRetry_ = maxRetries;
-                    interval_ = intervalSecs;
-                    callback_ = callback;
-                    userData_ = userData;
+                    ids_.Add(uniqueId);
+                    PendingItem item = new PendingItem {
+                        Id = uniqueId, MaxRetry = maxRetries, Callback = callback, UserData = userData };
 
-                    timer_.Elapsed += Timeout;
-                    timer_.Interval = intervalSecs * 1000;
-                    timer_.Enabled = true;
-                    retryCounter_++;
+                    item.Timer.Elapsed += (sender, e) => Timeout(item);
+                    item.Timer.Interval = intervalSecs * 1000;
+                    item.Timer.Enabled = true;
                 }
             }
         }
-        Timer timer_ = new Timer();
         /// <summary>
-        /// Static and locked on every access, because timers of different instances raise Elapsed
-        /// on thread-pool threads.
+        /// Static and locked on every access, because timers of different items, in the same or in
+        /// different instances, raise Elapsed on thread-pool threads.
         /// </summary>
         static HashSet<string> ids_ = new HashSet<string>();
-        private void Timeout(object sender, ElapsedEventArgs e)
+        private void Timeout(PendingItem item)
         {
             // Disabling first keeps the timer from raising Elapsed again while Retry runs.
-            timer_.Enabled = false;
-            if (callback_.Retry(userData_))
+            item.Timer.Enabled = false;
+            if (item.Callback.Retry(item.UserData))
             {
                 lock (ids_)
                 {
-                    ids_.Remove(id_);
+                    ids_.Remove(item.Id);
                 }
+                item.Timer.Dispose();
                 return; // succeeded
             }
 
-            // retryCounter_ is 1 after ProcessLater, so the callback runs maxRetries times in all:
+            // RetryCounter is 1 after ProcessLater, so the callback runs maxRetries times in all:
             // with 3, the failures at counts 1 and 2 re-arm the timer and the third gives up,
             // while 0 or 1 allow a single attempt.
-            if (retryCounter_++ < maxRetry_)
+            if (item.RetryCounter++ < item.MaxRetry)
             {
-                timer_.Enabled = true;
+                item.Timer.Enabled = true;
                 return; // try again.
             }
             // After the last attempt fails, the id is removed from ids_, so the same id can be
             // queued again.
             lock (ids_)
             {
-                ids_.Remove(id_);
+                ids_.Remove(item.Id);
             }
-            Logger.Error("Quit trying to reprocess item: " + id_);
+            item.Timer.Dispose();
+            Logger.Error("Quit trying to reprocess item: " + item.Id);
         }
     }
 }
